The company-code box and the keyword boxes only recognise ASCII separators and the ASCII minus. Text typed with a Chinese input method, such as full-width commas or spaces, or a full-width minus, is read as part of a code or word, so the filters silently match nothing. Full-width separators and the full-width minus should work the same as their ASCII forms.

MatchesCode splits companyCodesBox.Text only on ' ' and ','. MatchesTitle splits each keyword box only on ' ' and treats a word as excluded only when it starts with "-". For people typing in a Chinese input method these ASCII characters are easy to miss: the IME produces the full-width comma U+FF0C, the ideographic comma U+3001, the ideographic space U+3000 and the full-width minus U+FF0D. Take the code box "600000，000001" with a full-width comma. Today it splits into one entry, "600000，000001", so codes.Contains("000001") is false and neither code is ever accepted. A keyword box "A　-B" with an ideographic space between the parts becomes one included word, "A　-B", which ordinary titles never contain, so that box never matches.

I want these characters to act exactly like their ASCII forms. I will not normalise the whole text with a width conversion first. That would also change the words being matched, and MatchesKeywords deliberately does ordinal, case-sensitive substring tests on the title or decoded URL. Adding the full-width characters to the Split arrays, and accepting "\uFF0D" next to "-" as the exclusion prefix, changes only how the box text is tokenised. What counts as a match stays the same. Both prefixes are one character long, so the existing Substring(1) strips either one correctly.

With the new lines, "600000，000001" splits into "600000" and "000001", and "000001" is accepted. "A　-B" gives included "A" and excluded "B". Input that uses only ASCII separators splits exactly as it does now, so existing searches behave the same. RemoveEmptyEntries still drops runs of mixed separators, such as ", ，". A bare "－" behaves like a bare "-": it adds an empty excluded word, so that box can never match. I update that comment and the separator comments to match.

A test should pin down four cases. Codes separated by each of U+FF0C, U+3001 and U+3000 are matched individually. A full-width-minus word excludes titles that contain the rest of that word. A keyword box mixing ASCII and ideographic spaces yields the same included words as one using only ASCII spaces.

@@ -65,9 +65,10 @@
 
         private bool MatchesCode(string code)
         {
-            // The company box lists codes separated by spaces or commas; an empty box sets no
-            // condition.
-            string[] codes = companyCodesBox.Text.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // The company box lists codes separated by spaces or commas, in their ASCII or their
+            // full-width forms as Chinese input methods type them (ideographic space, full-width
+            // comma, ideographic comma); an empty box sets no condition.
+            string[] codes = companyCodesBox.Text.Split(new char[] { ' ', ',', '\u3000', '\uFF0C', '\u3001' }, StringSplitOptions.RemoveEmptyEntries);
             // A code must equal one entry exactly, so "600000,000001" accepts "000001" but not
             // "00001".
             return codes.Length == 0 || codes.Contains(code);
@@ -76,12 +77,12 @@
         private bool MatchesTitle(string title)
         {
             // Each filled keyword box is one condition: its words must appear, and its words that
-            // start with '-' must not. Any one box is enough; with no box filled there is no
-            // condition.
+            // start with '-' or the full-width minus must not. Words are separated by ASCII or
+            // ideographic spaces. Any one box is enough; with no box filled there is no condition.
             bool anyFilled = false;
             foreach (TextBox box in keywordBoxes)
             {
-                string[] words = box.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] words = box.Text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0)
                 {
                     continue;
@@ -91,10 +92,11 @@
                 List<string> excluded = new List<string>();
                 foreach (string word in words)
                 {
-                    if (word.StartsWith("-"))
+                    if (word.StartsWith("-") || word.StartsWith("\uFF0D"))
                     {
-                        // A bare "-" adds an empty excluded word, which every string contains, so
-                        // that box can never match.
+                        // Both prefixes are one character long. A bare "-" or full-width minus
+                        // adds an empty excluded word, which every string contains, so that box
+                        // can never match.
                         excluded.Add(word.Substring(1));
                     }
                     else
